Configuration hands five ASP.NET Core services to the parent Unity container with RegisterInstance, which also makes that container their owner. Disposing the container therefore disposes any of them that is disposable, although the application service provider created them, may still be handing them out, and normally disposes them itself. Unity should still resolve the very same five instances, and a service missing from the provider should still stop startup. Disposing the parent container must no longer dispose them: their lifetime belongs to the application service provider alone. Comments describing this hand-over should state who owns the services.

Configuration takes five services out of appBuilder.ApplicationServices and calls RegisterInstance for each one on unityContainer.Parent. The services are IPositionCoordinator, IMobiControlLocationClientFactory, ILastKnownPositionRepository, IServiceInstanceRepository and ITelemetryPublisher. The aim is sound, because these objects live in the ASP.NET Core provider and code that resolves through Unity needs them too. What goes wrong is the ownership that comes along with the registration.

RegisterInstance without a lifetime argument uses Unity's container-controlled lifetime. That lifetime does two things: it returns the same object on every resolve, and it disposes the object when the container is disposed, provided the object implements IDisposable. The first effect is wanted here. The second is not, because the container did not create these objects and only borrows them.

The application service provider has its own claim on them. The built-in provider tracks the disposable services that it creates and disposes them when it is disposed itself. After Configuration has run, a disposable service among the five therefore has two owners, and neither knows about the other. Which one acts first depends on the host's shutdown order, which this method does not control.

Take a telemetry publisher P that implements IDisposable and is registered as a singleton in the service collection. Under the present lines, disposing the parent container calls P.Dispose() while the provider still returns P to anything that asks for ITelemetryPublisher. A component that publishes during its own shutdown then works with a closed object, and the provider calls P.Dispose() a second time later. With the new registration, disposing the parent container does nothing to P, and the only Dispose call comes from the provider. I have not confirmed which of the five concrete types are disposable, so that still has to be checked, but the registration should not depend on the answer.

The direct remedy looks like keeping RegisterInstance and passing ExternallyControlledLifetimeManager. I decide against it because that manager keeps only a weak reference to the object. For a singleton this is harmless, since the provider holds the object. If one of the five is registered as transient and is not disposable, however, nothing else needs to hold it, so it can be collected and Unity then loses its registration. Today the container holds a strong reference, and I want to keep that guarantee.

A second option is a factory that calls GetRequiredService on every Unity resolve. It leaves ownership with the provider, but it changes two other things. A missing service would surface only at the first resolve instead of during startup, and a transient service would give Unity a new object each time instead of the single one that it gets now. It could also recurse if the provider itself falls back to Unity for some types, which I would have to check.

So I fetch each instance up front and register a factory that returns the captured object, with TransientLifetimeManager passed explicitly. Unity does not store or dispose what a transient factory returns, so ownership stays outside the container. The closure keeps a strong reference for as long as the registration exists. Every resolve returns the same object, exactly as the instance registration does.

The word transient may mislead a later reader, because the object is effectively shared. For that reason the registration gets its own small method, RegisterExternallyOwned, whose comment explains that the lifetime is chosen for its lack of ownership and that the captured variable is what keeps the object the same. It also explains why the obvious alternative with the weak reference is not used. Otherwise someone could easily tidy this back into RegisterInstance.

The five services move into a static list of types, s_sharedServiceTypes, and ShareApplicationServices walks through it. With five near-identical calls, the ownership rule would have to be repeated correctly in each of them, and a sixth service could easily be written with plain RegisterInstance again. With the list, a new shared service is one typeof entry and gets the right treatment automatically. The cost is that the registration works with Type and object instead of generics, but GetRequiredService returns an object registered for exactly the type that is then passed to Unity.

Failure at startup remains as it is. Suppose ILastKnownPositionRepository is not registered in the service collection. Under the present lines, the first two services are registered in Unity and the third GetRequiredService call throws InvalidOperationException before base.Configuration runs. Under the new lines, the loop visits the types in the same order, registers the same first two and throws the same exception at the third, because the instance is fetched outside the factory delegate.

Timing is also unchanged for the rest of Configuration. The sharing still finishes before base.Configuration(appBuilder, unityContainer), so anything the base call resolves through Unity finds the five services. The registrations still go to unityContainer.Parent and not to the container passed in, so resolution through either container reaches them. The call to UseResponseCaching after the base call is not involved.

One consequence deserves attention. If a service was put into the service collection as an object that somebody had already built, the provider does not dispose it either, and until now the parent container happened to do so. After this change the code that built the object is responsible for it. That is the normal ASP.NET Core rule, but it is worth checking how the location services are registered, in case one of them has been relying on the container by accident.

The comments need to follow the code. The file header says that selected services are copied into the parent container, which says nothing about ownership, so it should state that the provider keeps it. The comment inside Configuration describes each service as copied as an instance, and that is no longer how the registration works. The summary on Configuration should mention the hand-over as well, since it is a visible effect of the method. The using directive for System is needed because Type and IServiceProvider now appear by name.

A test should build a service provider with disposable fakes for all five interfaces, run the sharing against a parent container and resolve each interface twice through a child container. Both results must be the object that the provider returns. It should then dispose the parent container and check that no fake has been disposed, and afterwards dispose the provider and check that each fake has been disposed exactly once. A second case should leave one service unregistered and expect InvalidOperationException during the hand-over, not at a later resolve. Together these cases pin down identity, ownership and early failure, which are the three properties that matter here.

@@ -1,12 +1,14 @@
 /*
  * Sets up the location manager service on the shared ServiceStartup base. It registers the
  * controllers, the bulk camera processor and a named health check in Unity, and adds the location
- * services and a user-info data provider. It also copies selected ASP.NET Core services into the
- * parent Unity container once the application service provider exists. JSON uses Newtonsoft with a
+ * services and a user-info data provider. Once the application service provider exists, selected
+ * ASP.NET Core services also become resolvable from the parent Unity container. The provider stays
+ * their only owner, so disposing the container does not dispose them. JSON uses Newtonsoft with a
  * geometry converter, and Swagger shows only the actions that WhitelistControllersConvention
  * allows. In both ConfigureServicesWithUnity and Configuration, the service's own registrations
  * run before the base call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +53,20 @@
         /// </summary>
         private static readonly IReadOnlyList<string> s_connectionStringNames = new[] { SectionName };
 
+        /// <summary>
+        /// Services that live in the ASP.NET Core provider and must be resolvable through Unity as
+        /// well. Each one has to be registered in the service collection, otherwise startup fails.
+        /// The provider owns them; Unity only hands them out.
+        /// </summary>
+        private static readonly IReadOnlyList<Type> s_sharedServiceTypes = new[]
+        {
+            typeof(IPositionCoordinator),
+            typeof(IMobiControlLocationClientFactory),
+            typeof(ILastKnownPositionRepository),
+            typeof(IServiceInstanceRepository),
+            typeof(ITelemetryPublisher)
+        };
+
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(Startup));
         public const string ServiceName = "locationManager";
 
@@ -156,7 +172,9 @@
         }
 
         /// <summary>
-        /// Configures the application's pipeline.
+        /// Configures the application's pipeline. Before the base pipeline is configured, the
+        /// services listed in s_sharedServiceTypes are made resolvable from the parent Unity
+        /// container. Their lifetime remains with the application service provider.
         /// </summary>
         /// <param name="appBuilder">The application builder.</param>
         /// <param name="unityContainer">The unity container.</param>
@@ -164,21 +182,54 @@
         {
             s_logger.TraceBegin();
 
-            // These five services live in the ASP.NET Core provider, which can be reached only
-            // through ApplicationServices at this point. Each is copied as an instance into the
-            // parent Unity container before base.Configuration runs. GetRequiredService throws if
-            // any of them is not registered.
-            unityContainer.Parent.RegisterInstance(appBuilder.ApplicationServices.GetRequiredService<IPositionCoordinator>());
-            unityContainer.Parent.RegisterInstance(appBuilder.ApplicationServices.GetRequiredService<IMobiControlLocationClientFactory>());
-            unityContainer.Parent.RegisterInstance(appBuilder.ApplicationServices.GetRequiredService<ILastKnownPositionRepository>());
-            unityContainer.Parent.RegisterInstance(appBuilder.ApplicationServices.GetRequiredService<IServiceInstanceRepository>());
-            unityContainer.Parent.RegisterInstance(appBuilder.ApplicationServices.GetRequiredService<ITelemetryPublisher>());
+            // The shared services live in the ASP.NET Core provider, which can be reached only
+            // through ApplicationServices at this point. They have to be in the parent Unity
+            // container before base.Configuration runs.
+            ShareApplicationServices(unityContainer.Parent, appBuilder.ApplicationServices);
             base.Configuration(appBuilder, unityContainer);
             // Response caching is added after the base pipeline has been configured.
             appBuilder.UseResponseCaching();
             s_logger.TraceEnd();
         }
 
+        /// <summary>
+        /// Makes the services in s_sharedServiceTypes resolvable from the given Unity container.
+        /// </summary>
+        /// <param name="container">The unity container that receives the registrations.</param>
+        /// <param name="applicationServices">The provider that creates and owns the services.</param>
+        private static void ShareApplicationServices(IUnityContainer container, IServiceProvider applicationServices)
+        {
+            foreach (var serviceType in s_sharedServiceTypes)
+            {
+                // Fetched here and not inside the Unity factory, so that a service missing from
+                // the provider stops startup instead of failing at its first use.
+                var instance = applicationServices.GetRequiredService(serviceType);
+                RegisterExternallyOwned(container, serviceType, instance);
+            }
+        }
+
+        /// <summary>
+        /// Registers an existing object that Unity may hand out but must never dispose.
+        /// </summary>
+        /// <remarks>
+        /// RegisterInstance would by default make the container an owner of the object and dispose
+        /// it together with the container. ExternallyControlledLifetimeManager avoids that, but
+        /// it holds only a weak reference, so the object could be collected while still registered.
+        /// </remarks>
+        /// <param name="container">The unity container that receives the registration.</param>
+        /// <param name="serviceType">The type under which the object is resolved.</param>
+        /// <param name="instance">The object to return from every resolve.</param>
+        private static void RegisterExternallyOwned(IUnityContainer container, Type serviceType, object instance)
+        {
+            // The transient lifetime is used because Unity neither stores nor disposes what the
+            // factory returns. The captured variable keeps the object alive and ensures that
+            // every resolve returns the same one.
+            container.RegisterFactory(
+                serviceType,
+                _ => instance,
+                new TransientLifetimeManager());
+        }
+
         public static void Configure()
         {
         }
